When LoadData fails in the tests that expect a successful load, nothing shows the error it reports; the test only stumbles on a later assertion about thresholds or brands. Those tests should fail at the load itself and state the reported error, so the cause is clear.

Both tests that expect a good load call LoadData and go straight on to their assertions. The loader reports problems through ErrorOccurredEvent, and neither test subscribes to it, so a reported error is lost. What remains is a secondary symptom: the first test goes on to compare 20 with the configuration's HandleBarThreshold, and the other asks FilteredStock for its single brand. Depending on what the loader holds after a failed load, that is probably a wrong value or a null reference, and neither says why the load went wrong.

I want the check at the load, shared by both tests, because the need is identical and two copies of a subscription would drift apart. Loader itself is the wrong home for it: ProgramViewModelTests calls DataLoaderTests.Loader too, and a loader that asserts on errors would change what that caller gets. A small private helper that takes a loader, listens, loads and then asserts leaves the factory alone.

The helper collects the messages in a list instead of keeping the last one, so a first error is not overwritten by a second. The assertion comes after LoadData returns, not inside the handler, since an exception thrown from a handler could be caught by the code raising the event. This relies on the event being raised before LoadData returns, which is probably so but worth confirming. If LoadData throws, the exception still reaches the test runner unchanged.

Suppose the loader raises the event with the text "No connection". Today the first test ignores it and moves on to the threshold comparison; with the helper it stops with "LoadData reported: No connection". With two errors, "A" and "B", the message ends in "A; B". When nothing is raised the list is empty, the check passes and every existing assertion runs as before. That a load from good local files raises no error also becomes something these tests pin down, where until now it was only assumed.

@@ -112,7 +112,7 @@
             }
 
             var loader = Loader(dataPath);
-            loader.LoadData();
+            LoadDataWithoutError(loader);
 
             Assert.Equal(20, loader.ServerConfiguration.HandleBarThreshold);
             Assert.Equal("Shop", loader.Store.Name);
@@ -124,12 +124,27 @@
             Assert.Equal(new[] { "Old1", "Old2", "Old3", "Old4", string.Format("Store_{0:yyyy-MM-dd}.xml", DateTime.Now) }, backups);
         }
 
+        /// <summary>
+        /// Loads and fails with the reported errors, which would otherwise pass unseen and only
+        /// show up as a wrong value in a later assertion.
+        /// </summary>
+        private static void LoadDataWithoutError(DataLoader loader)
+        {
+            var errors = new List<string>();
+            loader.ErrorOccurredEvent += (sender, e) => errors.Add(e.Argument);
+
+            loader.LoadData();
+
+            // Checked after the load, so that the loader cannot catch the failed assertion.
+            Assert.True(errors.Count == 0, "LoadData reported: " + string.Join("; ", errors));
+        }
+
         [Fact]
         public void FilteredStockAndSearchEngineFollowTheStoresProviders()
         {
             WriteFiles();
             var loader = Loader(dataPath);
-            loader.LoadData();
+            LoadDataWithoutError(loader);
 
             // Provider 3 leaves brand C alone, and the search engine drops C's hidden frame C2.
             Assert.Equal("C", loader.FilteredStock.Brands.Single().Name);
